Starting the yearly building and parking fee report can leave the user's progress row misleading. The row is reset before the run is prepared, so any failure leaves it at zero with the initialising text. A repeated run also keeps the first run's start date. Picking a community without any numeric cost item produces an empty ID filter. We want a request that cannot be prepared to leave the row untouched, a failed launch to show on the row while the error still reaches the caller, each run to carry fresh details, and an empty cost selection to go through unchanged.

StartTask currently does its work in an order that hurts when something goes wrong. It finds or creates the Tb_Task row, sets it back to Curr 0 with the text 初始化报表, and only then calls ExecuteStat with the request. ExecuteStat reads the request columns, may look up cost items over a separate charge connection, builds the exec text and finally calls Proc_Job_Begin. Anything that throws in that chain comes after the row has been rewritten.

The consequence is a row that claims a run is initialising when no run exists. StartTask has no handler around ExecuteStat, so the exception reaches the caller, but the row stays at Curr 0 with the initialising message. A page that polls the row probably goes on showing a progress bar that never moves. If the previous run had finished, its finished state is gone too, although nothing has replaced it.

The failures fall into two kinds, and I want to treat them differently. Reading columns, translating cost items and composing the exec text is preparation, and none of it needs the task row. Calling Proc_Job_Begin is the launch, and by then the row should already be reset, because the job probably writes its progress there as soon as it runs. So I prepare first, reset second and launch third.

That ordering means splitting ExecuteStat. BuildStatSql takes the data row and returns the exec text, while ExecuteStat keeps its name but takes the finished text and only hands it to Proc_Job_Begin. The text keeps the same procedure, parameters and order, so a request that works today sends the same statement. The alternative of wrapping the whole existing call in one handler is shorter, but it would still wipe a finished row for a request that never gets as far as a launch.

For a launch failure, StartTask catches the exception, has the row's message changed to 报表启动失败，请重新统计, and rethrows with a bare throw, so the caller still gets the original exception and its stack. I do not turn the failure into a different return value. Callers know "true" today, and a new string would be a contract they have not agreed to. "true" therefore keeps its meaning of a launch that did not throw.

The failure note updates MessageInfo by Id and touches no other column. Writing the whole model back would be tempting, since Update is already used here, but the Proc_Job_Begin call has a 120-second timeout. A timeout on the client side does not prove that the job never started. If it did start, a full write would push Curr back to 0 over real progress, while a single-column update leaves Curr as the job has it.

Writing that note can itself fail, most plausibly because the same report database is unreachable. In that case the second exception must not replace the first, because the first one explains the problem. MarkStartFailed therefore swallows its own error, with a comment giving the reason. The row then stays at the initialising text, which is no worse than the present outcome, and the caller still receives the launch exception.

The reset of an existing row is also incomplete. A new row gets StartDate and SqlEx from the model, while the existing row is reloaded and only Curr, IsComplete and MessageInfo are set. If a user first runs the report on 3 March and again on 10 June, the row still says 3 March during the June run. Copying StartDate and SqlEx from the freshly filled model gives the June date and an empty SqlEx, matching what a new row receives.

I keep the reload by Id instead of updating the fresh model under the old Id. The Tb_Task type may have further properties that this code never mentions, and saving a fresh model would overwrite them with defaults. Reloading and assigning only the fields that belong to a new run is safer. The reset moves into ResetTask, which returns the Id of the row it inserted or updated, so the failure note does not have to search for it again.

StartTask also creates its own BasePage, hiding the Bp that ExecuteStat uses for the same login details. With the work spread over several methods, keeping that local would mean the row is looked up through one object and the job launched through another. I use the inherited Bp throughout. Both probably read the same login, and ExecuteStat already relies on the inherited one within the same start, so the user and connection should not change.

The cost item lookup has a gap of its own. When hCommID is filled, the filter is built from ToIdList without checking its result. With hCommID "1001" and an empty CorpCostIDs, the filter becomes " and CostID in() ", which SQL Server does not accept as a valid list, so the start probably fails right there. The same request without a community skips the lookup and passes an empty @CorpCostIDs to the statistics procedure.

GetCorpCostIDs checks the numeric list first and returns the request value when there is nothing to look up. The "1001" request with no cost items then sends @CorpCostIDs='' just as the request without a community does. A selection such as "12, 7" still gives the filter " and CostID in(12,7) ", and rows with CorpCostID 501 and 502 still give "501,502". Joining the row values replaces the loop and the trailing comma removal with the same text.

One behaviour I leave alone on purpose is the case where numeric IDs are given but no cost item matches. The request value is passed on unchanged today, and it stays that way. It may be questionable, but some pages may send IDs that are already CorpCostID values, and that would have to be checked before refusing them. The unused connection2 and the first param2 around the lookup do go, since they serve nothing once the lookup stands on its own.

Tests should pin the order and the row contents. A request that throws during preparation must leave an existing row exactly as it was, including Curr 100 from a finished run. A throwing Proc_Job_Begin must leave the failure text, an untouched Curr and the original exception at the caller. A second successful start must keep the Id but show a new StartDate. An empty cost selection with a community must reach the launch, and a normal selection must produce the same exec text as before.

@@ -2,9 +2,10 @@
  * Runs a per-user statistics job for a yearly building and parking fee report, reports the job's
  * progress, and returns pages of the stored results. Operate picks LoadData, StartTask or
  * TakeProgress from OpType, and each reads its parameters from the first row of Data. StartTask
- * creates or resets the user's Tb_Task row. ExecuteStat then passes the exec text for the report
- * database's statistics procedure to Proc_Job_Begin as @ExecuteSQL, rather than executing that
- * procedure directly. TakeProgress returns the task row, and LoadData reads the result table
+ * first has BuildStatSql prepare the exec text for the report database's statistics procedure, then
+ * creates or resets the user's Tb_Task row. ExecuteStat passes the text to Proc_Job_Begin as
+ * @ExecuteSQL, rather than executing that procedure directly; if that call fails, the row's
+ * MessageInfo says so. TakeProgress returns the task row, and LoadData reads the result table
  * filtered to the current user.
  */
 using BusinessRule;
@@ -29,7 +30,7 @@
     {
 
         /// <summary>
-        /// Passed to DBReport.GetReportDBName in both LoadData and ExecuteStat, so the result table
+        /// Passed to DBReport.GetReportDBName in both LoadData and BuildStatSql, so the result table
         /// and the statistics procedure are qualified with the same report database.
         /// </summary>
         private const string ReportName = "楼宇及车位类型应收面积统计报表-按年本期费用查询";
@@ -165,9 +166,33 @@
         /// <returns></returns>
         private string StartTask(DataTable Data)
         {
-            BasePage Bp = new BasePage();
-            System.Data.DataRow dr = Data.Rows[0];
-
+            // The exec text is prepared before the task row is touched, so a request that cannot be
+            // prepared leaves the row as the previous run left it.
+            string strExec = BuildStatSql(Data.Rows[0]);
+            string strTaskId = ResetTask();
+
+            //统计按年本期费用查询
+            try
+            {
+                ExecuteStat(strExec);
+            }
+            catch (Exception)
+            {
+                // The row already says the run is initialising, so it is corrected before the
+                // exception goes on to the caller.
+                MarkStartFailed(strTaskId);
+                throw;
+            }
+
+            return "true";
+        }
+
+        /// <summary>
+        /// 新增或重置当前用户的任务行
+        /// </summary>
+        /// <returns>任务行的Id</returns>
+        private string ResetTask()
+        {
             Tb_Task model = new Tb_Task();
             model.Id = System.Guid.NewGuid().ToString();
             model.UserCode = Bp.LoginUserCode.ToString();
@@ -181,94 +206,92 @@
             model.Curr = 0;
 
             System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(Bp.LoginSQLRpConnStr);
-            string strRet = "true";
             // A row is inserted only when none exists for this user and task name. Otherwise the
             // existing row is reset, so repeat runs reuse it.
             DataTable resultsTable = new ELBELIA.DBUtility.DbHelperSQLP(Bp.LoginSQLRpConnStr).Query("SELECT  * FROM Tb_Task WHERE UserCode='" + model.UserCode.ToString() + "' AND TaskName='" + model.TaskName.ToString() + "'").Tables[0];
             if (resultsTable.Rows.Count <= 0)
             {
                 connection.Insert<Tb_Task>(model);
-                strRet = "true";
+                return model.Id;
             }
             else
             {
                 string strSQL = @"SELECT * FROM [Tb_Task] A WHERE Id=@Id";
-                // The existing row is reloaded by Id as a Tb_Task so the reset Curr, IsComplete
-                // and MessageInfo can be written back through Update.
+                // The existing row is reloaded by Id as a Tb_Task so the reset fields can be
+                // written back through Update. StartDate and SqlEx take the new run's values, so
+                // nothing of the previous run is left in them.
                 Tb_Task model2 = connection.Query<Tb_Task>(strSQL, new { Id = resultsTable.Rows[0]["Id"].ToString() }).SingleOrDefault();
                 model2.Curr = 0;
                 model2.IsComplete = 0;
                 model2.MessageInfo = "初始化报表";
+                model2.StartDate = model.StartDate;
+                model2.SqlEx = model.SqlEx;
                 connection.Update(model2);
-            }
-
-            //统计按年本期费用查询
-            ExecuteStat(Data);
-
-
-
-            // This is "true" in both branches, and ExecuteStat's outcome does not change it; an
-            // exception from ExecuteStat propagates instead.
-            return strRet;
-
-        }
-
-        /// <summary>
-        /// 统计按年本期费用查询
-        /// </summary>
-        /// <param name="Data"></param>
-        private void ExecuteStat(DataTable Data)
-        {
-
-            System.Data.DataRow dr = Data.Rows[0];
-
+                return model2.Id;
+            }
+        }
+
+        /// <summary>
+        /// 生成统计存储过程的执行语句，不改动任务行
+        /// </summary>
+        /// <param name="dr">请求参数行</param>
+        /// <returns></returns>
+        private string BuildStatSql(DataRow dr)
+        {
             string CommIDs = dr["CommIDs"].ToString();//统计小区ID
             string UserCode = Bp.LoginUserCode;
             string CorpCostIDs = dr["CorpCostIDs"].ToString();//统计费用项目
             string StartDate = dr["StartDate"].ToString();//统计年份
             string EndMonth = dr["EndMonth"].ToString();//结束月份
-            using (System.Data.SqlClient.SqlConnection connection2 = new System.Data.SqlClient.SqlConnection(Bp.LoginSQLRpConnStr))
-            {
-                var param2 = new Dapper.DynamicParameters();
-                // When hCommID is non-empty, the requested IDs are matched as CostID values and
-                // replaced by each matching item's CorpCostID. If no item matches, CorpCostIDs
-                // keeps the request value.
-                if (dr["hCommID"].ToString() != "")
-                {
-                    DBComTables.Charges.TbHSPRCostItem tbHSPRCostItem1 = new DBComTables.Charges.TbHSPRCostItem();
-                    VelneRo twBusin = new VelneRo(Bp.ContionString_Burst_Charge_Read);//新的数据库连接
-
-                    // ToIdList keeps only numeric entries, so the IN list holds plain integers;
-                    // for example, "12, 7,x" becomes "12,7".
-                    tbHSPRCostItem1.SQLEx = " and CostID in(" + ToIdList(CorpCostIDs) + ") ";
-                    System.Data.DataTable tableCostItem = twBusin.HSPR_CostItem_Base_Filter(ref tbHSPRCostItem1);
-                    if (tableCostItem.Rows.Count > 0)
-                    {
-                        string strCorpCostIDs = "";
-                        foreach (DataRow dr1 in tableCostItem.Rows)
-                        {
-                            strCorpCostIDs += dr1["CorpCostID"].ToString() + ",";
-                        }
-
-                        // Drops the trailing comma. At least one row was read, so the string is
-                        // not empty here; for example, CorpCostIDs 501 and 502 give "501,502," and
-                        // then "501,502".
-                        strCorpCostIDs = strCorpCostIDs.Substring(0, strCorpCostIDs.Length - 1);
-
-                        CorpCostIDs = strCorpCostIDs;
-                    }
-
-
-
-                }
-            }
-
+            // When hCommID is non-empty, the requested IDs are matched as CostID values and
+            // replaced by each matching item's CorpCostID.
+            if (dr["hCommID"].ToString() != "")
+            {
+                CorpCostIDs = GetCorpCostIDs(CorpCostIDs);
+            }
+
+            // Builds the exec text with request values quote-doubled and the database name
+            // resolved from ReportName. UserCode is taken from Bp as is.
+            return "exec " + new DBReport().GetReportDBName(ReportName) + "..Proc_Statistics_BuildParkingFeesDueDueYear @CommIDs='" + CommIDs.Replace("'", "''") + "',@UserCode='" + UserCode + "',@CorpCostIDs='" + CorpCostIDs.Replace("'", "''") + "',@StaticYear='" + StartDate.Replace("'", "''") + "',@EndMonth='" + EndMonth.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Returns the CorpCostID values of the cost items whose CostID is in the list, joined by
+        /// commas. The list comes back unchanged when it has no numeric entry or no item matches.
+        /// </summary>
+        private string GetCorpCostIDs(string CostIDs)
+        {
+            // ToIdList keeps only numeric entries, so the IN list holds plain integers; for
+            // example, "12, 7,x" becomes "12,7". An empty IN list is not valid SQL, so there is
+            // no lookup without an ID.
+            string strCostIDs = ToIdList(CostIDs);
+            if (strCostIDs == "")
+            {
+                return CostIDs;
+            }
+
+            DBComTables.Charges.TbHSPRCostItem tbHSPRCostItem1 = new DBComTables.Charges.TbHSPRCostItem();
+            VelneRo twBusin = new VelneRo(Bp.ContionString_Burst_Charge_Read);//新的数据库连接
+
+            tbHSPRCostItem1.SQLEx = " and CostID in(" + strCostIDs + ") ";
+            System.Data.DataTable tableCostItem = twBusin.HSPR_CostItem_Base_Filter(ref tbHSPRCostItem1);
+            if (tableCostItem.Rows.Count <= 0)
+            {
+                return CostIDs;
+            }
+
+            return string.Join(",", tableCostItem.Rows.Cast<DataRow>()
+                .Select(dr1 => dr1["CorpCostID"].ToString()));
+        }
+
+        /// <summary>
+        /// 统计按年本期费用查询
+        /// </summary>
+        /// <param name="strExec">BuildStatSql生成的执行语句</param>
+        private void ExecuteStat(string strExec)
+        {
             using (System.Data.IDbConnection conn2 = new System.Data.SqlClient.SqlConnection(Bp.LoginSQLRpConnStr))
             {
-
-                // Builds the exec text with request values quote-doubled and the database name
-                // resolved from ReportName. UserCode is taken from Bp as is.
-                string strExec = "exec " + new DBReport().GetReportDBName(ReportName) + "..Proc_Statistics_BuildParkingFeesDueDueYear @CommIDs='" + CommIDs.Replace("'", "''") + "',@UserCode='" + UserCode + "',@CorpCostIDs='" + CorpCostIDs.Replace("'", "''") + "',@StaticYear='" + StartDate.Replace("'", "''") + "',@EndMonth='" + EndMonth.Replace("'", "''") + "'";
 
                 var param2 = new Dapper.DynamicParameters();
                 param2.Add("@UserCode", Bp.LoginUserCode);
@@ -281,6 +304,27 @@
         }
 
         /// <summary>
+        /// Notes on the task row that the job could not be started. Only MessageInfo is written,
+        /// because after a timeout the job may be running and updating Curr itself.
+        /// </summary>
+        private void MarkStartFailed(string taskId)
+        {
+            try
+            {
+                using (System.Data.IDbConnection conn = new System.Data.SqlClient.SqlConnection(Bp.LoginSQLRpConnStr))
+                {
+                    conn.Execute("UPDATE Tb_Task SET MessageInfo=@MessageInfo WHERE Id=@Id",
+                        new { MessageInfo = "报表启动失败，请重新统计", Id = taskId });
+                }
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the exception that stopped the start; an error while noting
+                // it must not take its place.
+            }
+        }
+
+        /// <summary>
         /// Splits on commas, trims each entry and keeps those that parse as a long, joined by
         /// commas. For example, "3, a ,,5" gives "3,5", and input with no numeric entry gives an
         /// empty string.
